Printed text blocks with several lines do not sit where they should relative to their anchor. A block beside a point is meant to be vertically centred on it but rides higher with every extra line, and a block above a point leaves a gap that grows with the line count. The coloured background of a line also paints over the bottom edge of the text above it. Printed blocks should be centred, or keep a constant gap, however many lines they hold, and no background should cut into text. Single-line prints and on-screen drawing must look as they do now.

The trouble is that printing uses two different ideas of how tall a line is. `PrintRender` works out its vertical offset from `textDY * (_Items.Count)`, which treats every line as taking its full height. The loop that does the drawing then moves down by only `textDY - 2` per line. The offset therefore belongs to a taller block than the one that reaches the page.

The comment beside the offset uses `textDY=14` and three lines, so I take those numbers. Today `offY` is 43/2 = 21. With no extra displacement the lines start at -21, -9 and 3, and the last one ends at 17. The block covers -21 to 17 around an anchor at 0, so it sits two units too high.

The error is not constant, which is what makes it a bug and not a matter of taste. With six lines of the same height `offY` is 85/2 = 42. The lines step by 12, so the last one starts at 18 and ends at 32. The block now covers -42 to 32 and its middle is five units above the anchor. Each further line adds another unit.

The `TopBox` case suffers twice as much, because there the whole height goes into the offset and not half of it. Its offset is `textDY * _Items.Count + textDY / 2`, where the second term is plainly meant as the gap to the anchor, 7 in the example. One line starts at -21 and ends at -7, as intended. Three lines start at -49 and end at -11, and six start at -91 and end at -17. The gap grows by two for every extra line.

The correct height follows from how the lines are laid down. Every line but the last contributes one step, and the last contributes its full height, so the block is `(textDY - 2) * (count - 1) + textDY` tall. For three lines that is 12*2 + 14 = 38. Half of it, rounded as the present code rounds, gives 39/2 = 19, and the block covers -19 to 19. Six lines give 74, an offset of 37, and a block from -37 to 37.

For a block above the anchor I keep the half-line gap and add it to the same height. Three lines give 38 + 7 = 45, so they start at -45, -33 and -21 and end at -7. Six lines give 81 and also end at -7. The gap no longer depends on how many lines the caller has added.

The single-line case is worth checking, since many blocks probably hold one line. The height then collapses to `textDY`, which is exactly what the present formula yields. The side offset stays 15/2 = 7 and the top offset stays 21, so those prints do not move. This is also a good sign that the new formula corrects the line count's share and nothing else.

The other way to make the two measures agree is to step by the full `textDY` when drawing. I decide against it. It would make every multi-line print taller and looser, and it would part company with `Draw`, which passes `textDY - 2` to `DrawString` as the line spacing and already uses that same figure in its own side offset. The tight spacing is evidently deliberate; the offset is the part that forgets it.

The tight spacing has a second consequence in the loop. Each pass fills a line's background and then draws its text, using the measured size of the text for the fill. A fill about 14 high on a step of 12 starts two units above the end of the previous line, whose text is already on the page. Anything in that strip, such as the tail of a g or the lower edge of a bracket, is painted over when the next line has a background that gets filled.

The cure for that is order: fill all the backgrounds first, then draw all the text over them. Shortening each fill to the step would also avoid the overlap, but it would leave the bottom of the last line without its background unless that line were treated specially. With two passes the fills keep their measured sizes and positions relative to each line, and where two fills overlap the lower one still wins, as it does today. White backgrounds are still skipped, so whatever lies beneath keeps showing through.

I want the overlap of two written once, because the bug comes from one formula knowing about it and another not. A small constant with a step helper serves both `Draw` and `PrintRender`, and a height helper next to it expresses the block height in terms of the step. In `Draw` this only replaces the literal: with `textDY=14` the offset is still (12*3+1)/2 + 6 = 24 and the spacing handed to `DrawString` is still 12. I leave its `TopBox` offset alone, since it depends on how the control lays out its lines, and nothing here shows that to be wrong.

The two printing passes become private methods that take the font, the position of the first line and the step. Each advances its own copy of `y`, so the second pass begins at the top again without a counter being reset. Both run while the translation and rotation are still in force, and the saved transform is restored after the second one. A rotated block therefore turns about its anchor as before, only now around its true middle.

Callers have nothing to change, but they will notice the shift. A side block of `n` lines prints `n - 1` units lower than today for the example height, and a top block `2 * (n - 1)` lower. `SPBaseline` passes its own displacements into `PrintRender`, and `SPTHole` passes zeros; those values are still added in the same way. If some caller has tuned a displacement to hide the drift for a particular line count, that still has to be checked, though I think it unlikely because the drift varies with the number of lines.

A test should print onto a bitmap with a filled background colour per line and look at which rows are coloured. For one, three and six lines, a side block should reach equally far above and below the anchor, give or take a unit of rounding, and a top block should end the same distance above it each time. A single line should land where it does now. For the painting order, a first line with descenders above a second line with a coloured background should keep its text pixels in the shared strip. One rotated case would confirm that both passes share the transform.

@@ -3,6 +3,8 @@
  * through an EVOpenGLControl (Draw) or onto a Graphics for printing (PrintRender). Both paths
  * measure the letter A for the line size and take the widest line as the block width. They then
  * choose an offset from LeftBox and TopBox; TopBox is checked last, so it wins when both are set.
+ * Neighbouring lines overlap slightly, so a block is lower than the sum of its line heights; the
+ * distance between lines always comes from LineStep, for the offsets as well as for the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
             _Items.Add(new TextBlockItem(text, fore, back));
         }
         
+        // Neighbouring lines of a block overlap by this much, which keeps the block compact.
+        private const int LineOverlap = 2;
+
+        /// <summary>Distance from the top of one line to the top of the next, for lines of height textDY.</summary>
+        private static int LineStep(int textDY)
+        {
+            return textDY - LineOverlap;
+        }
+
+        /// <summary>
+        /// Height that a printed block really covers: every line but the last takes up one step,
+        /// and the last line takes up its full height.
+        /// </summary>
+        private static int PrintedHeight(int textDY, int lineCount)
+        {
+            return LineStep(textDY) * (lineCount - 1) + textDY;
+        }
+
         public void Draw(EVOpenGLControl glControl, Point p, int dx, int dy, double angle)
         {
             if (_Items.Count == 0)
@@ -84,7 +104,8 @@
 
             // Example: textDY=14 with three lines gives offY = (12*3+1)/2 + 6 = 18 + 6 = 24. With
             // textDX=8, offX is 6, while LeftBox with itemX=50 gives -50-4-2 = -56.
-            int offY =  ((textDY - 2) * (_Items.Count) + 1)/2 + ((textDY-2) / 2);
+            int lineStep = LineStep(textDY);
+            int offY = (lineStep * (_Items.Count) + 1) / 2 + (lineStep / 2);
             int offX = textDX / 2 + 2;
             if (_LeftBox)
                 offX = -itemX - (textDX / 2) - 2;
@@ -106,8 +127,8 @@
                 fore[i] = _Items[i].ForeColor;
             }
             // DrawString receives the anchor p and the rotation angle separately. The block offset
-            // is folded into dx and dy, and textDY-2 is passed as the line spacing.
-            glControl.DrawString(sarr, p, angle, dx + offX, dy - offY, Convert.ToDouble(textDY - 2), fore, back);
+            // is folded into dx and dy, and the line step is passed as the line spacing.
+            glControl.DrawString(sarr, p, angle, dx + offX, dy - offY, Convert.ToDouble(lineStep), fore, back);
         }
 
         public void PrintRender(Graphics gr, IScalePrintViewport viewport, Point p)
@@ -140,17 +161,19 @@
                     itemX = Convert.ToInt32(s.Width);
             }
 
-            // Example: textDY=14 with three lines gives offY = 43/2 = 21. With TopBox it becomes
-            // 14*3+7 = 49, so the lines start at y=-49 and step down to -25, keeping the block
-            // above p.
-            int offY = (textDY * (_Items.Count) + 1) / 2;
+            // Example: textDY=14 with three lines gives a height of 12*2+14 = 38 and offY = 39/2 = 19,
+            // so the lines start at y=-19, -7 and 5, and the last one ends at 19. With TopBox offY
+            // becomes 38+7 = 45, so they start at -45, -33 and -21, and the last one ends at -7:
+            // half a line above p, however many lines there are.
+            int blockHeight = PrintedHeight(textDY, _Items.Count);
+            int offY = (blockHeight + 1) / 2;
             int offX = textDX;
             if (_LeftBox)
                 offX = -itemX - textDX;
             if (TopBox)
             {
                 offX = -itemX / 2;
-                offY = textDY * _Items.Count + textDY / 2;
+                offY = blockHeight + textDY / 2;
             }
 
             // since the whole textblock is being rotated we can't use the textblock points
@@ -161,6 +184,20 @@
             if (angle != 0)
                 gr.RotateTransform((float)angle);
 
+            // The lines overlap, so all backgrounds go down before any text. Filled line by line,
+            // a background would paint over the bottom of the text above it.
+            int lineStep = LineStep(textDY);
+            PrintBackgrounds(gr, viewport.TextPrintFont, dx + offX, dy - offY, lineStep);
+            PrintTexts(gr, viewport.TextPrintFont, dx + offX, dy - offY, lineStep);
+
+            // Restores the transform saved before translating, so later drawing on gr is not
+            // shifted or rotated.
+            gr.Transform = m;
+        }
+
+        /// <summary>Fills the background of every line; x and y are the top left corner of the first line.</summary>
+        private void PrintBackgrounds(Graphics gr, Font font, int x, int y, int lineStep)
+        {
             foreach (TextBlockItem itm in _Items)
             {
                 // White backgrounds are not filled, so whatever is beneath shows through.
@@ -168,24 +205,26 @@
                 {
                     using (Brush bb = new SolidBrush(itm.BackColor))
                     {
-                        // The fill uses this line's measured text size at the line's offset.
-                        gr.FillRectangle(bb, new RectangleF(new PointF(dx + offX, dy - offY), gr.MeasureString(itm.Text, viewport.TextPrintFont)));
+                        // The fill uses this line's measured text size at the line's position.
+                        gr.FillRectangle(bb, new RectangleF(new PointF(x, y), gr.MeasureString(itm.Text, font)));
                     }
                 }
+                // A line without a fill still takes up its step.
+                y += lineStep;
+            }
+        }
+
+        /// <summary>Draws the text of every line; x and y are the top left corner of the first line.</summary>
+        private void PrintTexts(Graphics gr, Font font, int x, int y, int lineStep)
+        {
+            foreach (TextBlockItem itm in _Items)
+            {
                 using (Brush br = new SolidBrush(itm.ForeColor))
                 {
-                    Point pt = new Point(dx + offX, dy - offY);
-                    gr.DrawString(itm.Text, viewport.TextPrintFont, br, pt.X, pt.Y);
-                    // Each following line sits textDY-2 lower, since its y is dy - offY.
-                    offY -= textDY - 2;
+                    gr.DrawString(itm.Text, font, br, x, y);
                 }
-
-            }
-            // Restores the transform saved before translating, so later drawing on gr is not
-            // shifted or rotated.
-            gr.Transform = m;
-
-
+                y += lineStep;
+            }
         }
     }
 }
